Once a row is started, its status label just says "Status: Monitoring in progress." and never changes. With eight rows running captures, there is no way to tell from the launcher when a given row was started or how long it has been capturing, short of switching to the capture window. Each active row should show its start time and a running elapsed time that updates while monitoring continues. The existing wording should stay at the front of the label so it still reads the same at a glance. Rows that are not monitoring keep their current text.

Today the form's only feedback per row comes from UpdateGUIElementsFromMonitoringStatus. It finds the Start button, Stop button and status label whose Tag matches the network number and sets them to one of two fixed states. When the state is true, the label gets the constant "Status: Monitoring in progress." and nothing touches it again until MonitoringThreadDone marshals the reset. For a launcher that may run eight long captures side by side, that leaves out the two facts a user actually wants: when each row started, and how long it has been going.

The form never records a start moment anywhere. The only moment it knows a row went live is in btnRun_Click, right after Launcher.Launch returns without throwing, when it calls UpdateGUIElementsFromMonitoringStatus with true. The end is just as clear: MonitoringThreadDone invokes the same method with false on the UI thread. Both transitions already pass through that one method, so that is where I will record and forget the start time, in a per-row Dictionary<UInt16, DateTime>. The true branch stores DateTime.Now only if the row is not already present, so a repeated true call keeps the original start. The false branch removes the entry.

I also considered recording the start time inside btnRun_Click and clearing it in MonitoringThreadDone. That spreads one piece of state across two callers and misses any future path that calls the update method directly. Keeping it inside the update method means the label text and the dictionary can never disagree about whether a row is active.

The elapsed time has to tick on its own, so something must repaint the labels periodically. A System.Windows.Forms.Timer is the natural fit. It raises Tick on the UI thread, and the dictionary is already only touched from the UI thread, because MonitoringThreadDone goes through Invoke and btnRun_Click is a UI event. So no locking is needed. A System.Threading or System.Timers timer would force another Invoke hop for no gain. The form already imports System.Windows.Forms and neither of the other namespaces, so the bare name Timer is unambiguous. I will create it in code with a 1000 ms interval and wire its Tick in the constructor, right after InitializeComponent, so the constructor's loading sequence is untouched.

The timer should not run when nothing is being monitored. A small helper sets Enabled to whether the dictionary has any entries, and the update method calls it after every change. The first row going live starts the timer, and the last row stopping stops it. Each tick walks the dictionary keys, finds each row's status label through the existing findStatus, and rewrites its text. Setting Text does not modify the dictionary, so enumerating Keys while doing so is safe.

For the wording, I am keeping "Status: Monitoring in progress." as an exact prefix and appending the start and elapsed times after it. Anything that checks the label with a starts-with or contains test keeps working, and the label still reads the same at a glance. The not-started text stays exactly "Status: Monitoring not started.", because nothing new applies there.

As an example, row 3 is started at 14:32:05. Under the present lines its label reads "Status: Monitoring in progress." and still reads that an hour later. Under the new lines it first reads "Status: Monitoring in progress. Started 14:32:05, running 00:00:00." Eighty-three seconds later, after the timer has ticked, it reads "Status: Monitoring in progress. Started 14:32:05, running 00:01:23." When Launcher calls back, the label returns to "Status: Monitoring not started." and the entry for 3 is gone.

The elapsed format needs care. A TimeSpan format string such as hh\:mm\:ss wraps at 24 hours, and captures can plausibly run past a day. I will format the hours as (int)TotalHours, followed by Minutes and Seconds with two digits each, so 26 hours and 5 seconds shows as 26:00:05 rather than 02:00:05. DateTime.Now is local time and can jump backwards if the clock is adjusted, so a negative difference is clamped to zero instead of showing a minus sign. The start time itself is shown as HH:mm:ss, which matches how a user would read a wall clock next to the window.

There is one defensive branch in the text builder. If the row is somehow not in the dictionary, it returns the plain old in-progress text. In practice the true branch always records the entry before the text is built, but this keeps the method total.

The existing error handling around the update call in btnRun_Click stays as it is. If a find method returns null and the property access throws, the failure is still swallowed, as its comment says. The dictionary entry will already have been recorded, so the timer runs. But the tick handler checks for a null label before touching it, so it cannot raise the same exception again every second.

Closing needs attention too. frmMain_FormClosing may call StopAllMonitoring, and the resulting MonitoringThreadDone callbacks arrive through Invoke, possibly after the handler has returned. Once the close goes ahead, I stop the timer in the same place that already decides on killing servers, under the same e.Cancel == false condition. A cancelled close leaves monitoring running, and its timer keeps running with it. Because a late callback could in principle re-enable the timer, the tick handler also returns early and stops the timer if the form is disposed or disposing. That way it never writes to a disposed label.

Two comments need attention. The summary of UpdateGUIElementsFromMonitoringStatus describes its example output and has to mention the appended times and the start-time bookkeeping. The btnStop_Click summary says the row returns to not-started only when Launcher calls back. That stays true, but it is worth stating that the elapsed time keeps counting until that callback, so nobody mistakes the still-running clock for a bug. The comments on btnKillAllMonitoringServersNow_Click remain accurate, since that handler still leaves rows alone.

The new Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Nothing public changes. The constructor signature, the form's type and all event handler names stay as they are, so Program.cs and the tests still construct the form the same way.

A test should start a row against the stand-in launcher and check several things. The label should begin with "Status: Monitoring in progress." and contain the word "Started". After the callback fires, it should read exactly "Status: Monitoring not started.". A further check can pin down FormatElapsed, or at least the label after a tick, for a value over 24 hours. Another test should confirm that a cancelled close leaves an active row's label still updating.

@@ -8,6 +8,7 @@
  * can then kill all monitoring servers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +26,27 @@
         /// </summary>
         private bool m_loading = false;
 
+        /// <summary>
+        /// Local time at which each row's monitoring was started, keyed by network number. A row is
+        /// present only while it is shown as monitoring. Read and written on the UI thread only:
+        /// MonitoringThreadDone marshals through Invoke and m_elapsedTimer raises Tick on the UI
+        /// thread, so no locking is needed.
+        /// </summary>
+        private Dictionary<UInt16, DateTime> m_monitoringStarted = new Dictionary<UInt16, DateTime>();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the status labels of active rows once a second. It runs
+        /// only while at least one row is monitoring.
+        /// </summary>
+        private Timer m_elapsedTimer = new Timer();
+
         public frmMain()
         {
             // Must run first so the controls exist before configuration values are written into
             // them.
             InitializeComponent();
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             m_loading = true;
             m_launcherConfiguration.ReadConfiguration();
             UpdateGUIElementsFromConfig();
@@ -66,19 +83,64 @@
 
         /// <summary>
         /// Finds the row's controls by network number and sets them to match the state. For
-        /// example, true disables Start, enables Stop and shows the in-progress text. If no control
-        /// matches, a find method returns null and the property access throws.
+        /// example, true disables Start, enables Stop and shows the in-progress text followed by
+        /// the start time and the elapsed time. The start time is recorded when the row turns
+        /// active, kept if it is already active, and forgotten when the row turns inactive. If no
+        /// control matches, a find method returns null and the property access throws.
         /// </summary>
         private void UpdateGUIElementsFromMonitoringStatus(UInt16 IPNet, bool monitoringStatus)
         {
+            if (monitoringStatus)
+            {
+                if (!m_monitoringStarted.ContainsKey(IPNet))
+                {
+                    m_monitoringStarted[IPNet] = DateTime.Now;
+                }
+            }
+            else
+            {
+                m_monitoringStarted.Remove(IPNet);
+            }
+            UpdateElapsedTimerState();
+
             Button buttonStart = findStart(IPNet);
             Button buttonStop = findStop(IPNet);
             Label labelStatus = findStatus(IPNet);
 
             buttonStart.Enabled = !monitoringStatus;
             buttonStop.Enabled = monitoringStatus;
-            labelStatus.Text = monitoringStatus ? "Status: Monitoring in progress." : "Status: Monitoring not started.";
+            labelStatus.Text = monitoringStatus ? BuildInProgressText(IPNet) : "Status: Monitoring not started.";
             return;
+        }
+
+        /// <summary>
+        /// Builds the in-progress text for an active row, for example
+        /// "Status: Monitoring in progress. Started 14:32:05, running 00:01:23.". The original
+        /// wording stays at the front. Without a recorded start time only that wording is returned.
+        /// </summary>
+        private string BuildInProgressText(UInt16 IPNet)
+        {
+            DateTime started;
+            if (!m_monitoringStarted.TryGetValue(IPNet, out started))
+            {
+                return "Status: Monitoring in progress.";
+            }
+
+            // The clock may have been set back since the start; never show a negative duration.
+            TimeSpan elapsed = DateTime.Now - started;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return "Status: Monitoring in progress. Started " + started.ToString("HH:mm:ss") + ", running " + FormatElapsed(elapsed) + ".";
+        }
+
+        /// <summary>
+        /// Runs the elapsed timer only while at least one row is monitoring.
+        /// </summary>
+        private void UpdateElapsedTimerState()
+        {
+            m_elapsedTimer.Enabled = m_monitoringStarted.Count > 0;
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -156,6 +218,38 @@
                 }
             }
             return labelStatus;
+        }
+
+        /// <summary>
+        /// Rewrites the status label of every active row with its current elapsed time. Rows whose
+        /// label cannot be found are skipped. After the form is disposed the timer is stopped and
+        /// nothing is written.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                m_elapsedTimer.Stop();
+                return;
+            }
+
+            foreach (UInt16 IPNet in m_monitoringStarted.Keys)
+            {
+                Label labelStatus = findStatus(IPNet);
+                if (labelStatus != null)
+                {
+                    labelStatus.Text = BuildInProgressText(IPNet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours do not wrap at a day, so 26
+        /// hours and 5 seconds gives "26:00:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -213,7 +307,8 @@
 
         /// <summary>
         /// Changes no controls itself. The row returns to the not-started state only when Launcher
-        /// calls MonitoringThreadDone. If the Tag does not parse, nothing happens.
+        /// calls MonitoringThreadDone, and its elapsed time keeps counting until then. If the Tag
+        /// does not parse, nothing happens.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
@@ -252,6 +347,13 @@
             {
                 m_launcher.KillAllMonitoringServersNow();
             }
+
+            // The status labels are no longer refreshed once the close goes ahead; a cancelled
+            // close keeps the elapsed times running.
+            if (e.Cancel == false)
+            {
+                m_elapsedTimer.Stop();
+            }
         }
 
         /// <summary>
